The test helper that reaches the demo window's private fields and click handlers only looks at the owner's own runtime type. A private control or handler declared in a base class, which is common when several editors share one base, cannot be reached at all. A misspelt name fails badly too: the test dies with a bare NullReferenceException that names neither the member nor the type. The helper should find private members declared anywhere up the owner's type hierarchy. An unknown name should fail with an exception naming both the type and the member. Tests should pin down both behaviours.

Today `Demo.Field<T>` calls `owner.GetType().GetField(name, Hidden)` and then reads the value. `Demo.Click` does the same with `GetMethod` and invokes the result. `Hidden` is `NonPublic | Instance`. The comment above it already admits the limit: with those flags, reflection searches the runtime type's own non-public members. A private member declared in a base class is not inherited in the reflection sense, so it is not found. The comment on `Field` describes the second weakness just as plainly. An unknown name makes `GetField` return null, and the chained `GetValue` call then throws a NullReferenceException.

Both gaps matter for this file's job. The tests drive user controls through their private parts. The material-type test already works with a group whose type it does not even name, reading `cmbValue` off it. If that combo, or a `btnSave_Click` handler, moves into a shared base class, every lookup breaks. The failure is then a NullReferenceException with no member name in it, which tells the reader of a failed test nothing.

The fix belongs in the two lookups, so I give `Demo` two private helpers, `FindField` and `FindMethod`. Each starts at `owner.GetType()` and walks `BaseType` until it reaches null. At each level it calls `GetField` or `GetMethod` with the unchanged `Hidden` flags and returns the first hit. If the walk runs out, `FindField` throws `MissingFieldException(owner.GetType().FullName, name)` and `FindMethod` throws `MissingMethodException` with the same arguments. Both come from the standard library. Their messages read as "Field not found" or "Method not found" followed by the quoted class and member, so the type and the name both appear without my composing text.

I considered adding `FlattenHierarchy`, but that flag only affects static members, so it does nothing here. Widening the flags cannot surface a base class's private instance field either. Walking the chain is the only way reflection reaches those members. I also considered an `Assert.True(false, ...)` with a hand-built message, in the style `WaitForState` uses. But the lookup is not an assertion about the program under test; it is the test's own plumbing going wrong. A typed exception lets a test name it with `Assert.Throws`, which an assertion failure would not.

Starting the walk at the runtime type keeps every present lookup the same. Names such as `txtBarcodeData`, `PcScMifareReaderView`, `btnMifareReaderOpen_Click` or `btnPrintBarcode_Click` are found today on the runtime type. The walk tries that type first, so it returns the same member as before. If a derived type declares a private member with the same name as one further up, the derived one wins. That matches what a reader of the derived class would expect the name to mean. `Click` still invokes with the owner as sender and `EventArgs.Empty`, and handler exceptions still arrive wrapped in a TargetInvocationException. The doc comment keeps saying so, and a caller that unwraps it keeps working.

`GetMethod` with a name alone throws AmbiguousMatchException if one level declares overloads of that name. That is true today as well, and handlers are not overloaded, so the walk inherits that behaviour unchanged. A member that exists only as a protected one on a base is found at the first level already, because `NonPublic` returns inherited protected members. That is also unchanged.

`WaitForState` reads `_State` through `Field`, so it gains nothing and loses nothing. Its message still names the stuck state, as before.

Several comments now say false things and need mending. The file header says `Demo` reaches private fields and handlers by reflection; it should say on the owner's type or any base of it. The comment on `Hidden` should explain that one type's private members are found only on that type, which is why the lookups walk upwards. The doc comments on `Field` and `Click` should drop the NullReferenceException story and name the new exceptions. The material-type test says `Field` finds the combo "on its runtime type", which becomes "on its runtime type or a base of it".

To pin this down without depending on how the demo's controls happen to be built, I declare two tiny nested types in `DemoTests`. `Counter` holds a private `int clicks` and a private `btnCount_Click(object, EventArgs)` that increments it. `CountingButton` derives from `Counter` and declares nothing. The handler has the same shape that `Click` requires, so it exercises the real path. Take `Demo.Field<int>(new CountingButton(), "clicks")` as an example. Today `GetField` on `CountingButton` returns null and the call throws a NullReferenceException. After the change the walk finds the field on `Counter` and returns 0. Two `Click` calls with `"btnCount_Click"` then make the same read return 2. That one test shows that both the method walk and the field walk land on the base declaration and act on the same instance.

The second test covers unknown names. `Demo.Field<int>(button, "clickCount")` should throw MissingFieldException whose message contains "clickCount" and "CountingButton". The class name passed is the full name, which for a nested type is "VELSATO.Tests.DemoTests+CountingButton", so the substring holds. Today that call throws a NullReferenceException carrying neither string. Likewise `Demo.Click(button, "btnCounter_Click")` should throw MissingMethodException naming the handler and the type. I check the exact exception types. `Assert.Throws` does not accept subclasses, so this also guards against the two lookups being mixed up.

These tests need no printer and no window, so they run quickly beside the others in the class. No existing check is loosened. The printer tests keep their assertions word for word, and only the one comment in the combo test changes.

@@ -1,7 +1,8 @@
 /*
  * Drives the demo window, Form1, as a user would and checks its state and the printer's answers.
- * Demo reaches private fields and click handlers by reflection, so a handler runs directly on the
- * test thread with its owner as sender. WaitForState pumps the window's messages so its timers can
+ * Demo reaches private fields and click handlers by reflection, on the owner's type or any base of
+ * it, so a handler runs directly on the test thread with its owner as sender. WaitForState pumps
+ * the window's messages so its timers can
  * move the state on. Each test gets its window from Demo.Window or DemoWindow and its printer link
  * from the base class, then checks _State, controls or printer replies.
  */
@@ -21,10 +22,39 @@
     public static class Demo
     {
         /// <summary>
-        /// GetField and GetMethod with these flags search the runtime type's own non-public
-        /// instance members; private members declared in a base class are not found.
+        /// GetField and GetMethod with these flags search one type's own non-public instance
+        /// members; a private member declared in a base class is only found on that base, so the
+        /// lookups below walk from the runtime type up through its bases.
         /// </summary>
         const BindingFlags Hidden = BindingFlags.NonPublic | BindingFlags.Instance;
+
+        /// <summary>The nearest declaration of the field, from the runtime type upwards.</summary>
+        static FieldInfo FindField(object owner, string name)
+        {
+            for (Type type = owner.GetType(); type != null; type = type.BaseType)
+            {
+                FieldInfo field = type.GetField(name, Hidden);
+                if (field != null)
+                {
+                    return field;
+                }
+            }
+            throw new MissingFieldException(owner.GetType().FullName, name);
+        }
+
+        /// <summary>The nearest declaration of the method, from the runtime type upwards.</summary>
+        static MethodInfo FindMethod(object owner, string name)
+        {
+            for (Type type = owner.GetType(); type != null; type = type.BaseType)
+            {
+                MethodInfo method = type.GetMethod(name, Hidden);
+                if (method != null)
+                {
+                    return method;
+                }
+            }
+            throw new MissingMethodException(owner.GetType().FullName, name);
+        }
 
         // A window's chip-card reader shuts the process-wide terminal manager down in its
         // finalizer, so no window is let go while the tests run.
@@ -38,21 +68,24 @@
         }
 
         /// <summary>
-        /// An unknown name makes GetField return null, so the next call throws a
-        /// NullReferenceException. A value that is not a T makes the cast throw.
+        /// The field may be declared on the owner's type or any base of it. An unknown name throws
+        /// a MissingFieldException naming the type and the field. A value that is not a T makes
+        /// the cast throw.
         /// </summary>
         public static T Field<T>(object owner, string name)
         {
-            return (T)owner.GetType().GetField(name, Hidden).GetValue(owner);
+            return (T)FindField(owner, name).GetValue(owner);
         }
 
         /// <summary>
-        /// The handler must take (sender, EventArgs), and the owner itself is passed as sender.
-        /// Exceptions from the handler reach the caller wrapped in a TargetInvocationException.
+        /// The handler may be declared on the owner's type or any base of it, and must take
+        /// (sender, EventArgs); the owner itself is passed as sender. An unknown name throws a
+        /// MissingMethodException naming the type and the handler. Exceptions from the handler
+        /// reach the caller wrapped in a TargetInvocationException.
         /// </summary>
         public static void Click(object owner, string handler)
         {
-            owner.GetType().GetMethod(handler, Hidden).Invoke(owner, new object[] { owner, EventArgs.Empty });
+            FindMethod(owner, handler).Invoke(owner, new object[] { owner, EventArgs.Empty });
         }
 
         /// <summary>Runs the window's timers, as its message loop does, until the state fits.</summary>
@@ -73,6 +106,22 @@
 
     public class DemoTests : PrinterTestBase
     {
+        // A handler and the field it changes, both private to a base class, as a control built on
+        // a shared base keeps them.
+        class Counter
+        {
+            private int clicks;
+
+            private void btnCount_Click(object sender, EventArgs e)
+            {
+                clicks++;
+            }
+        }
+
+        class CountingButton : Counter
+        {
+        }
+
         [Fact]
         public void TheWindowOpensWithThePrinterClosed()
         {
@@ -131,7 +180,7 @@
             form.Show();
             Open(Usb);
             // The group's type is not named here, so it is read as object; Field finds the combo
-            // on its runtime type.
+            // on its runtime type or a base of it.
             object box = Demo.Field<object>(form, "grpTrwMaterialType");
             ComboBox combo = Demo.Field<ComboBox>(box, "cmbValue");
             combo.SelectedItem = "BLACK_TYPE_2";
@@ -211,5 +260,28 @@
             Assert.True(watch.Elapsed.TotalSeconds >= 11.9);
             Demo.WaitForState(form, ApplicationState.PRINTER_OPEND, 5);
         }
+
+        [Fact]
+        public void AFieldAndHandlerDeclaredInABaseClassAreFound()
+        {
+            CountingButton button = new CountingButton();
+            // Both members are private to Counter, so a lookup on CountingButton alone misses them.
+            Assert.Equal(0, Demo.Field<int>(button, "clicks"));
+            Demo.Click(button, "btnCount_Click");
+            Demo.Click(button, "btnCount_Click");
+            Assert.Equal(2, Demo.Field<int>(button, "clicks"));
+        }
+
+        [Fact]
+        public void AnUnknownNameIsReportedWithTheTypeItWasSoughtOn()
+        {
+            CountingButton button = new CountingButton();
+            MissingFieldException field = Assert.Throws<MissingFieldException>(() => Demo.Field<int>(button, "clickCount"));
+            Assert.Contains("clickCount", field.Message);
+            Assert.Contains("CountingButton", field.Message);
+            MissingMethodException method = Assert.Throws<MissingMethodException>(() => Demo.Click(button, "btnCounter_Click"));
+            Assert.Contains("btnCounter_Click", method.Message);
+            Assert.Contains("CountingButton", method.Message);
+        }
     }
 }
